When a path is selected, its gizmo stops slightly short of the final anchor, so the visible curve never reaches the real end of the path. Nothing shows where the anchors sit either. The editor view should draw the full curve and mark every anchor.

`OnDrawGizmosSelected` samples the curve `m_points.Count * 20` times. It draws a line between consecutive `GetPoint` results. The loop runs while `i < granularity`, so the largest parameter it ever asks for is `(granularity - 1) / granularity`. With the default four points that is 79/80, and the drawn path ends just before the last anchor. The existing comment admits this. The first iteration also draws a zero-length line from `GetPoint(0)` to itself. The gizmo only shows a thin line, so a designer cannot tell where one cubic segment ends and the next begins. Those anchors are exactly the points that `AddPoint`, `InsertPoint` and `DeletePoint` work with.

For the curve, I let the loop start at 1 and run up to and including `granularity`. The line count stays at `granularity`: four points still give 80 lines, now all with real length. The last sample is parameter 1. `GetSegParameter` sends a global parameter of 1 past the search loop, because of the zero-length sentinel whose parameter is 1. It returns the sentinel index, and `GetPathPosition` then returns `m_points[Count - 1]` directly. So the final sample lands exactly on the last anchor. I also considered drawing one extra closing line to the last point after the loop. Extending the loop bound does the same thing through the existing sampling path, without a special case.

For the anchors, I draw a wire sphere at every third point, starting from index 0. That matches the layout comment on `m_points`. The spheres use the same space as the curve samples, which are drawn as-is, so they line up. The radius comes from a new public field placed next to `m_pathColor`, so it appears alongside the other visual settings. A default of 0.05 suits the one-unit default path. A value of zero or less skips the spheres entirely. Existing serialized paths simply pick up the default value.

For the default path, the current gizmo ends at parameter 0.9875. The new one ends on (0.5, 0, 0) and shows spheres at (-0.5, 0, 0) and (0.5, 0, 0). A seven-point path gets spheres at indices 0, 3 and 6, and none at its control points.

@@ -52,6 +52,10 @@
 
     // The color used to visualize the path
     public Color m_pathColor = Color.cyan;
+
+    // Radius of the wire sphere drawn at each anchor point when visualizing the path.
+    // Set to zero or less to hide the anchor markers.
+    public float m_anchorGizmoSize = 0.05f;
     
     /*
      * The amount a control point is placed, relative to the curve
@@ -129,15 +133,24 @@
 
             // Must draw one additional line than we have points
             Gizmos.color = this.m_pathColor;
-            // Samples scale with the raw point count: 4 points give 80 lines. Because i stops
-            // before granularity, the drawn curve ends just short of parameter 1.
+            // Samples scale with the raw point count: 4 points give 80 lines. The loop runs up
+            // to and including granularity, so the last sample is parameter 1, the final anchor.
             int granularity = this.m_points.Count * 20;
-            for (int i = 0; i < granularity; i++)
+            for (int i = 1; i <= granularity; i++)
             {
                 float curParam = (float)i / (float)granularity;
                 Vector3 newPoint = this.GetPoint(curParam);
                 Gizmos.DrawLine(newPoint, lastPoint);
                 lastPoint = newPoint;
+            }
+
+            // Mark each anchor (every third point) so the segment boundaries are visible.
+            if (this.m_anchorGizmoSize > 0f)
+            {
+                for (int i = 0; i < this.m_points.Count; i += 3)
+                {
+                    Gizmos.DrawWireSphere(this.m_points[i], this.m_anchorGizmoSize);
+                }
             }
         }
     }
